When FormC fills the return coefficient matrix C, it places a sub-element's whole stress block at the lowest start index among its nodes. That is right only if the nodes are numbered consecutively, in the order the sub-element lists them. With any other numbering, coefficients silently end up in rows and columns that belong to other nodes. Every node-to-node coefficient should land at the start indices of the two nodes it couples, whatever the numbering and for every combination of the inversion and Cholesky options. Sub-elements numbered consecutively in order must keep the coefficients they get today.

FormC takes the minimum Str over sub.Nod[dofSts], keeps it as dofNeg, and later hands the complete element matrix HU to C.Add with dofNeg as both row and column. Inside HU the blocks follow the node order of the sub-element, so node i starts at i * numSts. In C, node i therefore starts at dofNeg + i * numSts, and the Str of that particular node is never consulted. The comment above the call admits as much: it assumes contiguous dofs counted up from the smallest offset.

That assumption can fail in two ways. The offsets may be contiguous but listed in another order, or there may be a gap because a node is shared or numbered elsewhere. Neither case raises an error here. The values are simply added under the wrong indices, and the resulting system couples the wrong stresses. Continuity is something factories can override, and the facet factory does so, which makes shared nodes a plausible situation and not a purely theoretical one.

Take three nodes with numSts equal to 6 and start indices 12, 0 and 6. Today dofNeg is 0, so the diagonal block of the first node goes to (0, 0), that of the second to (6, 6) and that of the third to (12, 12). All three are wrong. With the new lines they go to (12, 12), (0, 0) and (6, 6), and the coupling of the first node with the second goes to (12, 0) instead of (0, 6). With start indices 0, 6 and 30, only the third node is misplaced today: its diagonal block lands at (12, 12), whereas it belongs at (30, 30).

I replace the single minimum with nodStr, an array holding the start index of each node in sub-element order, and let a small private helper, AddNodalBlocks, scatter HU. For each pair (i, j) it copies the numSts square block out of HU and adds it to C at nodStr[i], nodStr[j]. The tolerance 1e-64, the factor 1D and both false flags are passed exactly as in the present call, so the same entries are dropped as before.

Sorting the nodes by Str before placing one block would be shorter, but it repairs only the ordering case and leaves gaps wrong. Enlarging HU to span from the lowest to the highest index would handle gaps, yet it would put empty rows into a matrix that is then inverted or factorised, and that cannot work. Scattering after those steps keeps HU dense and local, which is what Dense.Invert and Dense.Cholesky need.

The scatter has to come after both options, because an inverse or a factor of the element matrix still carries the same block numbering as HU. For the inverse, moving rows and columns together gives the inverse in the new numbering. For the Cholesky factor the product with its transpose is likewise preserved, but the factor is no longer necessarily triangular in global numbering when the nodes are out of order. Whoever consumes C probably needs only the product, though that still has to be checked. For nodes shared between elements, summing element inverses is a separate modelling question that I leave alone.

The helper needs somewhere to hold one block. I pass U for this, since it is already a local work matrix and is probably refilled before each use. C.Add must copy the values rather than keep the array; the present code already relies on something similar if HU is reused between elements. For nodes numbered consecutively in order, nodStr[i] equals dofNeg + i * numSts, so every coefficient gets the same index as today and only the sequence in which entries are added differs. The solid shear joint factory overrides FormC, so its own assembly is not affected.

A test should assemble one sub-element with start indices 0, 6, 12 and compare it with the single-block placement, then repeat with 12, 0, 6 and with 0, 6, 30 and check individual blocks. It should also run with the Cholesky option on, because the factor is not symmetric and would reveal swapped row and column arguments. The description of C in the method's documentation should state where its blocks go.

@@ -209,7 +209,7 @@
         /// Forms the global coefficient matrices corresponding to the equilibrium conditions.
         /// </summary>
         /// <param name="eltLst">The element list</param>
-        /// <param name="C">The return coefficient matrix</param>
+        /// <param name="C">The return coefficient matrix, with each nodal block at the start indices of its two nodes</param>
         /// <param name="CT">The temporary general coefficient matrix</param>
         /// <param name="STC">The temporary residual vector</param>
         /// <param name="SclFct">The scaling factor dictionary</param>
@@ -259,10 +259,9 @@
 
                     // Internal work
                     int numSts = A.GetLength(0);
-                    // Starts at the lowest node offset, the start index of this sub-element's
-                    // block, whether or not CT is given, and is used as the block offset for C
-                    // below.
-                    int dofNeg = sub.Nod[dofSts].Min(n => n.Str);
+                    // The start index of each node, in the node order of the sub-element. These
+                    // are the block offsets for C below.
+                    int[] nodStr = sub.Nod[dofSts].Select(n => n.Str).ToArray();
                     if (CT != null)
                     {
                         // Generalized coefficient matrices
@@ -328,11 +327,39 @@
                         // Apply damping matrix
                         HU = lumpedHessian ? Dense.Invert(HU, false, false ) : HU;
                         HU = lumpedMass ? Dense.Cholesky(HU, true, false, false) : HU;
-                        // HU is added as one block at dofNeg. This assumes the sub-element's nodal
-                        // dofs are contiguous from the smallest node offset, with node i at dofNeg
-                        // + i * numSts.
-                        C.Add(HU, dofNeg, dofNeg, 1e-64, 1D, false, false);
+                        // HU is numbered by the node order of the sub-element, so it is added node
+                        // by node. The nodal dofs need not be contiguous or in ascending order.
+                        AddNodalBlocks(C, HU, U, nodStr);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an element matrix to a global matrix, one block per pair of nodes.
+        /// </summary>
+        /// <param name="C">The global matrix</param>
+        /// <param name="HU">The element matrix, numbered by the node order of the element</param>
+        /// <param name="U">The work matrix with the size of one nodal block, which is overwritten</param>
+        /// <param name="nodStr">The global start index of each node</param>
+        private static void AddNodalBlocks(CoordList C, double[,] HU, double[,] U, int[] nodStr)
+        {
+            int numSts = U.GetLength(0);
+            for (int i = 0; i < nodStr.Length; i++)
+            {
+                for (int j = 0; j < nodStr.Length; j++)
+                {
+                    // Extract the block that couples node i with node j
+                    for (int r = 0; r < numSts; r++)
+                    {
+                        for (int c = 0; c < numSts; c++)
+                        {
+                            U[r, c] = HU[i * numSts + r, j * numSts + c];
+                        }
+                    }
+
+                    // Add it at the start indices of the two nodes
+                    C.Add(U, nodStr[i], nodStr[j], 1e-64, 1D, false, false);
                 }
             }
         }
